The level-up reward panel only copes with prop lists that hold at most two different names. Everything that is not the first name goes into a single second bucket. That bucket gets the icon of the first name that differs, but its count covers every other name. A reward of A, B, A, C therefore shows A +2 and B +2, and C never appears at all.

Each distinct prop should appear once with its own count. The panel should also be able to show a third reward prop when the prefab has a slot for it. Existing two-slot panels must keep working unchanged.

ShowInfo receives an ArrayList whose item 0 is the EmpData row and whose remaining items are prop names. Today it sorts those names into two buckets. firstProp is d[1], and every item equal to it increments count1. Every other item increments count2, and secondProp is set to the first name that differs. Those two pairs are then pushed into the PropOne and PropTwo slots by two copies of the same block. Each copy finds the "Prop" sprite and "Label" label, looks up SerialNum in PropT, sets the "daoju_" sprite name and the "+" count, and enables or disables both widgets.

The bucketing is only correct when there are at most two distinct names. With a third name, count2 silently becomes "everything that isn't the first prop", but it is labelled with secondProp's icon. Take [row, "A", "B", "A", "C"]. The current lines give firstProp A with count1 2, and secondProp B with count2 2. The panel shows A +2 and B +2. That is wrong for B, and C is lost entirely. The common case from the existing comment, [row, "A", "B", "A", "A"], is fine: A +3 and B +1.

The fix has two halves. The first is counting per name: keep the distinct names in the order they first appear, each with its own tally. The second is letting the panel use a third slot when the prefab has one. So I add a public PropThree GameObject next to PropOne and PropTwo, documented as optional. Panels that have only two slots simply leave it unassigned in the inspector. PropOne and PropTwo keep their names, so existing scene wiring and the GameScene setup that adds this behaviour are unaffected.

For the tally I use two parallel ArrayLists, propNames and propCounts. ArrayList is already what this file and its caller use, so no new import is needed. IndexOf finds an existing name, and the boxed count is bumped with a cast. A Dictionary would lose insertion order, and the order matters because the first name seen has always gone into PropOne. I keep the Debug.Log(prop) per item so the log output stays as it was.

I also skip null or empty names while tallying. Under the old lines, an empty d[1] made firstProp empty, which hid slot one while later names could still appear in slot two. The panel then showed a gap on the left. Skipping blanks means real props always fill from the first slot, and a blank entry never takes up a slot just to be hidden.

The two copy-pasted display blocks become one private helper, ShowPropSlot(slot, propName, count). It does exactly what each block did: the same child lookups, the same GETTableData call with "PropT", the same SerialNum reflection flags, the same "daoju_" and "+" text, and the same enable/disable of sprite and label. When the name is null or empty it hides both widgets and returns. The SerialNum comment moves into the helper with it. With three slots, a third copy of the block would be the obvious path, but it would triple the reflection line and make any future fix to the icon lookup a three-place change.

ShowInfo then walks an array of PropOne, PropTwo and PropThree and skips any slot that is null. Names are handed out in order only to slots that exist, so an unassigned PropThree just means two usable slots. Every present slot beyond the last name is explicitly hidden, which matches the old else branches. I compare the slots with == null, which Unity overloads for unassigned object fields, so an empty inspector field is detected correctly.

If there are more distinct names than usable slots, nothing can show the extras. Rather than fold them into another slot's count, which is the current bug, I log a warning with the number of props that had no slot. Someone setting up rewards then finds out that the prefab needs PropThree, instead of seeing wrong numbers.

With the new lines, [row, "A", "B", "A", "C"] gives names A, B, C with counts 2, 1, 1. With PropThree assigned, the panel shows A +2, B +1 and C +1. Without it, the panel shows A +2 and B +1 and logs that 1 reward prop has no slot. [row, "A", "B", "A", "A"] still shows A +3 and B +1, with any PropThree hidden. A list holding only the row gives no names, so every present slot is hidden, as before. The grade and coin labels are filled from d[0] exactly as now. The GETTableData lookups happen in the same order for the first two props.

The file header says the panel "shows up to two prop icons with their counts". That would no longer be true, so I reword it to say that each distinct prop is shown once with its own count, in PropOne, PropTwo and the optional PropThree. The old bucket comment inside ShowInfo goes away with the bucket code. I replace it with one that gives the new example.

A test should pin down four cases. First, three distinct names produce three separate counts in first-seen order. Second, a two-slot panel with three names shows the first two correctly and does not inflate the second count. Third, the two-name case from the old comment still gives +3 and +1. Fourth, blank entries neither occupy nor hide a slot. It should also check that unused slots have both their sprite and label disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up reward panel. ShowInfo takes an ArrayList whose item 0 is the EmpData row for
  * the new grade and whose remaining items are prop names. It fills in the grade and coin labels
- * and shows up to two prop icons with their counts. The Enter button hands control to
+ * and shows each distinct prop once, with its own count, in the PropOne, PropTwo and optional
+ * PropThree slots. The Enter button hands control to
  * GameFacade.AddGrade, and enabling the panel pairs turning all UI colliders off with turning them
  * back on.
  */
@@ -13,6 +14,8 @@
 {
     public GameObject gradeTxt, coinsTxt,BtnEnter;
     public GameObject PropOne, PropTwo;
+    // Optional third reward slot; panels with only two slots leave it unassigned.
+    public GameObject PropThree;
     private void Awake()
     {
         BtnEnter.GetComponent<UIButton>().onClick.Add(new EventDelegate(EnterOnClick));
@@ -27,70 +30,76 @@
     public void ShowInfo(System.Object data)
     {
         ArrayList d = (ArrayList)data;
-        string firstProp = string.Empty;
-        string secondProp = string.Empty;
-        int count1 = 0;
-        int count2 = 0;
-        // Items after index 0 go into two buckets: the first name seen, and every other name, with
-        // secondProp set to the first name that differs. For [row, "A", "B", "A", "A"], count1 is
-        // 3 and count2 is 1. A list holding only the row leaves both names empty, so both slots
-        // are hidden.
-        if (d.Count > 1)
+        // Items after index 0 are tallied per distinct name, in the order each name first appears.
+        // For [row, "A", "B", "A", "C"], the names are A, B, C with counts 2, 1, 1. Empty names are
+        // skipped, and a list holding only the row gives no names, so every slot is hidden.
+        ArrayList propNames = new ArrayList();
+        ArrayList propCounts = new ArrayList();
+        for (int i = 1; i < d.Count; i++)
         {
-            firstProp = (string)d[1];
-            for (int i = 1; i < d.Count; i++)
+            string prop = (string)d[i];
+            Debug.Log(prop);
+            if (string.IsNullOrEmpty(prop))
             {
-                string prop = (string)d[i];
-                Debug.Log(prop);
-                if (firstProp == prop)
-                {
-                    count1++;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(secondProp))
-                    {
-                        secondProp = prop;
-                    }
-                    count2++;
-                }
+                continue;
+            }
+            int index = propNames.IndexOf(prop);
+            if (index < 0)
+            {
+                propNames.Add(prop);
+                propCounts.Add(1);
+            }
+            else
+            {
+                propCounts[index] = (int)propCounts[index] + 1;
             }
         }
         EmpData expdata = (EmpData)d[0];
         gradeTxt.GetComponent<UILabel>().text = expdata.Grade.ToString();
         coinsTxt.GetComponent<UILabel>().text = "+" + expdata.RewardCoins.ToString();
 
-        UISprite iconSprite1 = PropOne.transform.FindChild("Prop").GetComponent<UISprite>();
-        UILabel labelTxt1 = PropOne.transform.FindChild("Label").GetComponent<UILabel>();
-        UISprite iconSprite2 = PropTwo.transform.FindChild("Prop").GetComponent<UISprite>();
-        UILabel labelTxt2 = PropTwo.transform.FindChild("Label").GetComponent<UILabel>();
-        if (!string.IsNullOrEmpty(firstProp))
+        // Names fill the assigned slots in order; slots left over are hidden.
+        GameObject[] slots = new GameObject[] { PropOne, PropTwo, PropThree };
+        int next = 0;
+        foreach (GameObject slot in slots)
         {
-            // The icon sprite name is built from the prop's SerialNum column in the PropT table,
-            // so SerialNum 3 gives daoju_3.
-            int sn1 = (int)((IData)GameFacade.Instance.GETTableData(new object[] { "PropT", firstProp })).GetValue("SerialNum", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            iconSprite1.spriteName = "daoju_" + sn1;
-            labelTxt1.text = "+" + count1.ToString();
-            iconSprite1.enabled = true;
-            labelTxt1.enabled = true;
+            if (slot == null)
+            {
+                continue;
+            }
+            if (next < propNames.Count)
+            {
+                ShowPropSlot(slot, (string)propNames[next], (int)propCounts[next]);
+                next++;
+            }
+            else
+            {
+                ShowPropSlot(slot, null, 0);
+            }
         }
-        else
+        if (next < propNames.Count)
         {
-            iconSprite1.enabled = false;
-            labelTxt1.enabled = false;
+            Debug.LogWarning("AddGrade: " + (propNames.Count - next) + " reward prop(s) have no slot to show in");
         }
-        if (!string.IsNullOrEmpty(secondProp))
+    }
+    // Fills one reward slot with a prop's icon and count, or hides it when propName is empty.
+    private void ShowPropSlot(GameObject slot, string propName, int count)
+    {
+        UISprite iconSprite = slot.transform.FindChild("Prop").GetComponent<UISprite>();
+        UILabel labelTxt = slot.transform.FindChild("Label").GetComponent<UILabel>();
+        if (string.IsNullOrEmpty(propName))
         {
-            int sn2 = (int)((IData)GameFacade.Instance.GETTableData(new object[] { "PropT", secondProp })).GetValue("SerialNum", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            iconSprite2.spriteName = "daoju_" + sn2;
-            labelTxt2.text = "+" + count2.ToString();
-            iconSprite2.enabled = true;
-            labelTxt2.enabled = true;
+            iconSprite.enabled = false;
+            labelTxt.enabled = false;
+            return;
         }
-        else
-        {
-            iconSprite2.enabled = false; labelTxt2.enabled = false;
-        }
+        // The icon sprite name is built from the prop's SerialNum column in the PropT table,
+        // so SerialNum 3 gives daoju_3.
+        int sn = (int)((IData)GameFacade.Instance.GETTableData(new object[] { "PropT", propName })).GetValue("SerialNum", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        iconSprite.spriteName = "daoju_" + sn;
+        labelTxt.text = "+" + count.ToString();
+        iconSprite.enabled = true;
+        labelTxt.enabled = true;
     }
     private void EnterOnClick()
     {
